Character-by-character label transitions can finish on the wrong text. When the frame rate is low for the length of the text, the label stays on a mix of new and old characters. A transition requested while another is running starts partway through, and text set during a transition is overwritten by frames leading to the previous text. Non-breaking space entities also appear literally while frames play.

A finished transition must always show the label's current text. A new transition must start from its first frame, repeating a request for the same text must not restart it, and outdated frames must not play on.

UpdateTextTransition turns transitionProgress into an index by multiplying it with the number of strings. It writes that string, then adds Time.deltaTime. Once progress has been capped at 1, the index equals the count, so the bounds check fails and nothing is written. That same pass resets progress and clears transitionInProgress. The label is therefore left with whatever the previous pass wrote, and the code quietly assumes that was the final string.

That assumption holds only if some pass lands in the last slot, which covers the final 1/n of the progress range. Take a fifty-character replacement with a constant frame time of 0.03125. The last progress value below 1 is 0.96875, which gives index 48. The next pass reaches 1 and computes index 50. Index 49, the only string made entirely of new characters, never appears, so the label keeps 49 new characters and one old one. A ten-character text with a frame time of 0.25 is worse: it stops at index 7, with eight new characters and two old ones.

The smallest repair would be to clamp the index to the last string. That does fix skipped frames, but the last string is a snapshot taken when the strings were built. If the label has been given other text since then, the clamp would faithfully finish on the outdated value. I would rather have the finishing pass write what label.GetText() returns at that moment, cleaned up the same way UpdateText cleans it. In the fifty-character case the pass at progress 1 then writes the full new text, however many strings were skipped on the way.

The second problem is in CreateTransitionStrings. It sets transitionInProgress and rebuilds the strings but leaves transitionProgress alone. If a ten-string transition is at 0.5 when another ten-string one is requested, the new one starts at index 5 and six characters change at once. Rewinding progress before building fixes this, and the new transition starts at index 0 from whatever mix is currently on screen. That is the natural starting point, because firstText is already taken from the shown text.

Rewinding on every call has a trap, though. If some caller probably repeats the request each frame until the shown text matches, a plain rewind would hold the transition on its first string forever, whereas today progress carries on. So I want the label to remember which text the running transition leads to, and a request for that same text returns early and lets it continue. A request for a different text stops the old transition first.

Stopping before the condition is checked also matters when no new transition gets built. If the shown text is empty, or already equals the requested text, the method currently skips its whole block and leaves an older transition running with its old strings. With the stop placed ahead of the check, those strings no longer play in either case.

The third problem appears when the label text changes without a new request. UpdateText writes the new value, but as long as transitionInProgress is set, the next transition step overwrites it. Today the outdated frames play to the end and the label stays on them. The correct final write would already fix the end result, but up to about a second of irrelevant frames would still be visible. UpdateText is the right place to catch this, since it is where new text reaches the component. When the label state is Updated and the cleaned label text differs from the remembered target, it drops the transition.

I limit that comparison to the Updated state on purpose. The label has a separate RTLDone state for converted right-to-left text, and comparing converted text with a target taken from label.text might cancel a perfectly valid transition. A normal request passes the check, because the target was computed from the same label.text that UpdateText then compares. How right-to-left conversion treats label.text still has to be checked; if a change goes undetected there, the finishing write still corrects the outcome.

The remaining mismatch is in the text itself. UpdateText trims the label text and replaces the nbsp entity with a space, while CreateTransitionStrings compares and builds from the unprocessed label.text. With "a b" on screen and "a&nbsp;b" in the label, the strings currently count as different, and a pointless transition spells the entity out letter by letter. After cleaning, both are "a b" and no transition starts. Trailing spaces behave the same way: "abc " no longer counts as a change from "abc".

I put that cleaning in one small helper used by UpdateText, by the target and by the finishing write, so the three cannot drift apart. Trimming still comes before the replacement, so a leading entity still leaves a leading space, as it does now. Null or empty input comes back as an empty string, which the Text component treats as no text anyway. Calling UpdateText from the finishing pass instead would also work, but it would reapply fonts and layout merely to set one string.

The existing public method signatures stay as they are, and the public transition fields keep their names. Code that only sets label text or swaps font data, as the dialog and button classes do, needs no change. Code that fills transitionStrings and raises transitionInProgress itself would now end on the label's text rather than its own last string. That is probably not done anywhere, but it is worth a quick search.

A test should drive the transition with controlled frame times. It should check that a long text at a coarse step ends exactly on the label text, that a second request at 0.5 begins at index 0, and that repeating a request leaves progress untouched. It should also change the text mid-transition without a request and check that the very next step shows the new text, and confirm that "a b" to "a&nbsp;b" starts nothing.

@@ -53,6 +53,10 @@
 	public int transitionStringCount = 10;
 	public int transitionStringIndex = 0;
 	public string [] transitionStrings = new string[0];
+	/// <summary>
+	/// The cleaned label text the running transition leads to; empty while none is running.
+	/// </summary>
+	protected string transitionTargetText = "";
 
 	public bool makeLengthEven = false;
 
@@ -285,7 +289,8 @@
 	/// <summary>
 	/// The index is progress times string count: with 10 strings and progress 0.35 string 3 is
 	/// shown. Progress grows by frame time, so a transition lasts about one second; at 1 the index
-	/// equals the count, nothing is written and the transition ends.
+	/// equals the count, so the label's current text is written instead of a string and the
+	/// transition ends. Slow frames may skip strings, the last one included.
 	/// </summary>
 	public virtual void UpdateTextTransition(){
 
@@ -303,23 +308,60 @@
 				transitionProgress += Time.deltaTime;
 			}
 			else{
-				transitionProgress = 0.0f;
-				transitionInProgress = false;
+				StopTextTransition();
+
+				// The last string may have been skipped or be out of date, so the label decides
+				// what stays on screen.
+				if(label != null){
+					text.text = NormalizeShownText(label.GetText());
+				}
 			}
 			
 		}
 	}
 
 	/// <summary>
-	/// Frames are built only when the shown text is non-empty and differs from the label's. The
+	/// Ends a running transition and rewinds its progress; the shown text is left as it is.
+	/// </summary>
+	protected virtual void StopTextTransition(){
+		transitionInProgress = false;
+		transitionProgress = 0.0f;
+		transitionTargetText = "";
+	}
+
+	/// <summary>
+	/// Trims the text and then turns non-breaking space entities into plain spaces, so a leading
+	/// entity still leaves a leading space. Null gives an empty string.
+	/// </summary>
+	protected string NormalizeShownText( string _text ){
+		if(string.IsNullOrEmpty(_text)){
+			return "";
+		}
+
+		return _text.Trim().Replace("&nbsp;", " ");
+	}
+
+	/// <summary>
+	/// Frames are built only when the shown text is non-empty and differs from the label's cleaned
+	/// text. A running transition to the same text goes on; one to another text is stopped and the
+	/// new one starts from its first frame. The
 	/// shorter text is padded with spaces, then frame i takes the first i+1 characters from the new
 	/// text and the rest from the old: "ab" to "xyz" gives "xb ", "xy ", "xyz".
 	/// </summary>
 	public virtual void CreateTransitionStrings(){
 
 		int i = 0;
-
-		if( text.text.Length > 0 && text.text != label.text){
+		string targetText = NormalizeShownText(label.text);
+
+		// Restarting on a repeated request would hold the transition on its first frame.
+		if(transitionInProgress && targetText == transitionTargetText){
+			return;
+		}
+
+		// Stopped even if no new frames are built below, so old ones cannot play on.
+		StopTextTransition();
+
+		if( text.text.Length > 0 && text.text != targetText){
 
 			if(testMode){
 				RenderSharp.Debug.Log(this.gameObject.name + " " + text.text + " -> " + label.text );
@@ -328,7 +370,8 @@
 			transitionInProgress = true;
 
 			firstText = text.text;
-			lastText = label.text;
+			lastText = targetText;
+			transitionTargetText = targetText;
 
 			while(firstText.Length < lastText.Length){
 				firstText += " ";
@@ -358,12 +401,15 @@
 	public virtual void UpdateText(){
 
 		if(text != null && this.manager != null && this.fontData != null && this.label != null){
-			text.text = label.GetText();
-
-			if(text.text != null && text.text != ""){
-				text.text = text.text.Trim();
-				text.text = text.text.Replace("&nbsp;", " ");
-			}
+			// New text that the running transition does not lead to makes its frames stale, so they
+			// are dropped before they can overwrite it.
+			if(transitionInProgress && label.state == GUITextDataState.Updated){
+				if(NormalizeShownText(label.text) != transitionTargetText){
+					StopTextTransition();
+				}
+			}
+
+			text.text = NormalizeShownText(label.GetText());
 
 			if(fontData.font != null){
 
